The output assignment list spells out the same rules twice, once for controller 1 and once for controller 2, with every entry number typed by hand. The manual input and restart condition lists likewise each carry their own copy of the test that decides whether an output belongs to the selected controller. A correction to one copy can easily miss the other, and the two controllers would then silently offer different choices. Please have each of these rules stated in one place. The lists produced must stay exactly as they are today for every input.

RangeOutputAssignment is the main concern. After the operating control it takes seven integers for controller 1 through a moving index, names them getC1Type to getC1YF, and turns them into list entries. Inside the block for two control loops it does the same with getC2Type to getC2YF. The two passages run through the same decisions in the same order, and only the variable names and the literal numbers differ.

The literals line up exactly. Controller 1 yields 5;6 for the type, 7 always, 8;9 for the cascade count, 10;11 and 12;13 for the two cascade step indices, 14 for the split step, 15 for StepFix or YF, 16 for YF, and 17..19 always. Controller 2 yields 22;23, then 24, 25;26, 27;28, 29;30, 31, 32, 33 and 34..36. Every controller 2 number is its controller 1 counterpart plus 17, so this is one rule with two starting points.

Nothing in the present code expresses that relationship. Someone who changes the condition for 15 has to know that 32 needs the same change, and a slip compiles without complaint. The visible effect would be a choice offered for one controller and withheld for the other, which is hard to spot because each passage looks reasonable when read alone.

The second repetition is smaller but of the same nature. RangeInputManual and RangeRestartCondition both take a_data[1], combine it bitwise with the result of CMain.getAOAssignedController for a slot, and compare the outcome with a_data[1] again. The expression is long, it is easy to misread as an equality test, and only the first of the two places carries a comment saying that it is a subset check.

I want one private method for the per-controller passage. getControllerOutputs receives the parameter list, the index of the first of the seven fields and the first entry number, and returns the text to append. Controller 1 calls it with 2 and 5, controller 2 with 9 and 22. Each field is then a fixed offset from the first index and each entry a fixed offset from the first number, so the shared structure is there to be read.

An alternative is to keep both sets of local variables and pass seven integers to a shared method. That would leave the moving index and its many increments in place, and seven integer arguments in a row can be swapped without the compiler noticing. Since the two sets of fields sit in contiguous runs, at 2..8 and 9..15, an index says the same thing with less room for error. With the moving index gone from this method, the operating control is simply read from a_data[1].

A loop over a table of conditions and entries would be shorter still, but the rules are not uniform. The type and the cascade fields give two numbers each, the split step gives one, the entry at offset 10 depends on two fields, and the entries at offset 2 and at 12 to 14 depend on none. Plain if statements with short comments describe that more honestly. The only piece worth its own name is the pair of consecutive numbers, which occurs four times, so I give it getNumberPair.

For the bit test, containsController takes the list and the index of the slot. RangeInputManual passes 1 + loop and RangeRestartCondition passes check, exactly the indices they use now. The explanation of the subset semantics moves to that method, while the consequence for a zero in a_data[1] stays beside the loop that adds 1..5, because there it explains a concrete result.

Take a controller 1 with a_data[2] = 1, a_data[4] = 2, a_data[8] = 1 and the other four fields 0. The present lines append ;5;6, ;7, ;10;11, ;15, ;16 and ;17..19. With a first index of 2 and a first number of 5, the new method produces 5 and 6 from the type, 7 from offset 2, 10 and 11 from offset 5, 15 and 16 from offsets 10 and 11, and 17..19 from offsets 12 and 14. The text is the same, ;5;6;7;10;11;15;16;17..19.

The same pattern for controller 2 means a_data[9] = 1, a_data[11] = 2 and a_data[15] = 1. The present block appends ;22;23;24;27;28;32;33;34..36, and the new call with 9 and 22 returns exactly that. The case worth watching is StepFix positive with YF at 0: controller 1 must get 15 without 16, and controller 2 must get 32 without 33. Evaluating YF separately at offset 11 keeps that distinction.

For the bit test, suppose a_data[1] is 2. A slot whose controller value is 3 passes, since 2 & 3 is 2, and one whose value is 1 fails, since 2 & 1 is 0. If a_data[1] is 0, every slot passes. The moved expression is the same one, so all three outcomes hold in both lists, and in the restart condition loop 7 still looks at a_data[3].

Two details of the old flow need care. The controller 2 fields are read only inside the block for two control loops, and the call stays inside that block, so a_data[9..15] remain untouched otherwise. The text for a controller is now assembled first and attached to a_data[0].Value in one step instead of piece by piece. The final text is identical; the setter of Value merely runs less often, which probably matters to nobody, since the functions return only after the list is complete.

The new methods are private and carry no FunctionType attribute, unlike the public range functions. Whatever finds range functions probably goes by that attribute or by name, so it should not pick them up, though that is worth confirming. The public signatures stay as they are. Elsewhere, Edit.cs switches on TSignalType members, and that enum is not involved. The descriptions at the top of the file and on the class speak of each method writing into a_data[0], so they need to be narrowed to the public ones, and the summary of RangeOutputAssignment must stop mentioning a moving index.

A test should pin complete strings rather than fragments. For the output assignment I would set each of the seven fields positive on its own, for each controller, and also cover all zero and all positive. Comparing the two controllers with an offset of 17 checks the rule directly. An operating control with a single loop should show that values in a_data[9..15] have no effect. For the manual input and restart lists, a_data[1] at 0, at a single bit and at two bits, against slots that match partly and fully, covers the shared test.

@@ -1,6 +1,6 @@
 /*
  * Computes value lists for Zenvitec 6495 parameters that depend on other parameters. Each static
- * method of CRange reads integers from a_data[1] upward and writes its result into a_data[0], then
+ * public method of CRange reads integers from a_data[1] upward, writes its result to a_data[0] and
  * returns true. Most results are strings built from semicolon-separated entries and "a..b" spans,
  * appended in ascending order. The two input-signal limit methods write a double instead. Several
  * methods cast the integers to the enums declared here or to CMain enums, and ask CMain helpers
@@ -103,8 +103,8 @@
   #endregion // '-' Enumeration '-' 
 
   /// <summary>
-  /// Holds the range functions. Each takes one CParameterDataList: index 0 receives the result and
-  /// the higher indices supply the input values.
+  /// Holds the range functions. Each public one takes one CParameterDataList: index 0 receives the
+  /// result and the higher indices supply the input values.
   /// </summary>
   public class CRange
   {
@@ -166,9 +166,8 @@
       a_data[0].Value = "0";
       for (loop = 1; loop <= 5; loop++)
       {
-        // The test is a subset check on bits, not an equality check. If a_data[1] is 0, then 0 & x
-        // == 0 holds for every slot, and all of 1..5 are added.
-        if ((a_data[1].IntValue & CMain.getAOAssignedController((CMain.TOutputAssignement)a_data[1 + loop].IntValue)) == a_data[1].IntValue)
+        // If a_data[1] is 0, every slot passes, and all of 1..5 are added.
+        if (containsController(a_data, 1 + loop))
         {
           a_data[0].Value += ";" + loop.ToString();
         }
@@ -199,7 +198,7 @@
         // Maps loop 1..15 onto indices 2..6 in a cycle. For example, loop 7 gives check = 2 + (6 %
         // 5) = 3, so numbers 2, 7 and 12 all depend on a_data[3].
         check += (loop - 1) % 5;
-        if ((a_data[1].IntValue & CMain.getAOAssignedController((CMain.TOutputAssignement)a_data[check].IntValue)) == a_data[1].IntValue)
+        if (containsController(a_data, check))
         {
           a_data[0].Value += ";" + loop.ToString();
         }
@@ -722,7 +721,7 @@
 
     /// <summary>
     /// Reads the operating control from a_data[1] and seven controller-1 fields from a_data[2..8],
-    /// again through a moving index. The seven controller-2 fields in a_data[9..15] are read only
+    /// and the same seven fields of controller 2 from a_data[9..15]. The latter are read only
     /// when there are two control loops. Every result includes 0, 1, 4, 7 and 17..19.
     /// </summary>
     [FunctionType(FunctionTypes.WriteData)]
@@ -730,11 +729,8 @@
       [ListSize(16, 16)]CParameterDataList a_data
     )
     {
-      int aIMIndex = 1;
-    
       CMain.TOperatingControl getControl =
-        (CMain.TOperatingControl)a_data[aIMIndex].intValue;
-      aIMIndex++;
+        (CMain.TOperatingControl)a_data[1].intValue;
 
       a_data[0].Value = "0";
       a_data[0].Value += ";1";
@@ -746,107 +742,17 @@
       }
       a_data[0].Value += ";4";
 
-      int getC1Type = a_data[aIMIndex].intValue;
-      aIMIndex++;
-      int getC1C2CascadeCountQty = a_data[aIMIndex].intValue;
-      aIMIndex++;
-      int getC1C2CascadeStepIndx1 = a_data[aIMIndex].intValue;
-      aIMIndex++;
-      int getC1C2CascadeStepIndx2 = a_data[aIMIndex].intValue;
-      aIMIndex++;
-      int getC1SplitStep = a_data[aIMIndex].intValue;
-      aIMIndex++;
-      int getC1StepFix = a_data[aIMIndex].intValue;
-      aIMIndex++;
-      int getC1YF = a_data[aIMIndex].intValue;
-      aIMIndex++;
-
-      if (getC1Type > 0)
-      {
-        a_data[0].Value += ";5;6";
-      }
-      a_data[0].Value += ";7";
-      if (getC1C2CascadeCountQty > 0)
-      {
-        a_data[0].Value += ";8;9";
-      }
-      if (getC1C2CascadeStepIndx1 > 0)
-      {
-        a_data[0].Value += ";10;11";
-      }
-      if (getC1C2CascadeStepIndx2 > 0)
-      {
-        a_data[0].Value += ";12;13";
-      }
-      if (getC1SplitStep > 0)
-      {
-         a_data[0].Value += ";14";
-      }
-      // Number 15 needs StepFix or YF to be positive, and 16 needs YF alone, so a positive YF adds
-      // both.
-      if ((getC1StepFix > 0) || (getC1YF > 0))
-      {
-         a_data[0].Value += ";15";
-      }
-      if (getC1YF > 0)
-      {
-         a_data[0].Value += ";16";
-      }
-      // Standard output assignments
-      a_data[0].Value += ";17..19";
+      // Controller 1: fields a_data[2..8], numbers 5 to 19
+      a_data[0].Value += getControllerOutputs(a_data, 2, 5);
       if (CMain.isControlRatio(getControl))
       {
         a_data[0].Value += ";20;21";
       }
-      // When this block is skipped, the index stays at 9 and a_data[9..15] are never read.
+      // When this block is skipped, a_data[9..15] are never read.
       if (CMain.getCountControlLoops(getControl) == CMain.COUNT_2_CONTROLLERS)
       {
-        int getC2Type = a_data[aIMIndex].intValue;
-        aIMIndex++;
-        int getC2C1CascadeCountQty = a_data[aIMIndex].intValue;
-        aIMIndex++;
-        int getC2C1CascadeStepIndx1 = a_data[aIMIndex].intValue;
-        aIMIndex++;
-        int getC2C1CascadeStepIndx2 = a_data[aIMIndex].intValue;
-        aIMIndex++;
-        int getC2SplitStep = a_data[aIMIndex].intValue;
-        aIMIndex++;
-        int getC2StepFix = a_data[aIMIndex].intValue;
-        aIMIndex++;
-        int getC2YF = a_data[aIMIndex].intValue;
-        aIMIndex++;
-
-        if (getC2Type > 0)
-        {
-          a_data[0].Value += ";22;23";
-        }
-        a_data[0].Value += ";24";
-        if (getC2C1CascadeCountQty > 0)
-        {
-          a_data[0].Value += ";25;26";
-        }
-        if (getC2C1CascadeStepIndx1 > 0)
-        {
-          a_data[0].Value += ";27;28";
-        }
-        if (getC2C1CascadeStepIndx2 > 0)
-        {
-          a_data[0].Value += ";29;30";
-        }
-        if (getC2SplitStep > 0)
-        {
-          a_data[0].Value += ";31";
-        }
-        if ((getC2StepFix > 0) || (getC2YF > 0))
-        {
-          a_data[0].Value += ";32";
-        }
-        if (getC2YF > 0)
-        {
-          a_data[0].Value += ";33";
-        }
-        // Standard output assignments
-        a_data[0].Value += ";34..36";
+        // Controller 2: fields a_data[9..15], numbers 22 to 36
+        a_data[0].Value += getControllerOutputs(a_data, 9, 22);
       }
       // Number 37 depends only on cascade control and is placed between the controller-2 entries
       // and 38;39.
@@ -922,5 +828,76 @@
     }
     #endregion // '-' Range functions '-'
 
+    #region '-' Helper functions '-'
+    /// <summary>
+    /// True when the controller value of the output assignment in a_data[a_index] contains every
+    /// bit of a_data[1]. This is a subset check on bits, not an equality check.
+    /// </summary>
+    private static bool containsController(CParameterDataList a_data, int a_index)
+    {
+      return (a_data[1].IntValue & CMain.getAOAssignedController((CMain.TOutputAssignement)a_data[a_index].IntValue)) == a_data[1].IntValue;
+    }
+
+    /// <summary>
+    /// Returns the output assignment entries of one controller, each with a leading semicolon. The
+    /// seven fields of the controller start at a_data[a_index], and its 15 numbers start at
+    /// a_number.
+    /// </summary>
+    private static string getControllerOutputs(CParameterDataList a_data, int a_index, int a_number)
+    {
+      bool hasStepFix = a_data[a_index + 5].intValue > 0;
+      bool hasYF = a_data[a_index + 6].intValue > 0;
+      string result = "";
+
+      // Controller type
+      if (a_data[a_index].intValue > 0)
+      {
+        result += getNumberPair(a_number);
+      }
+      result += ";" + (a_number + 2).ToString();
+      // CascadeCountQty
+      if (a_data[a_index + 1].intValue > 0)
+      {
+        result += getNumberPair(a_number + 3);
+      }
+      // CascadeStepIndx1
+      if (a_data[a_index + 2].intValue > 0)
+      {
+        result += getNumberPair(a_number + 5);
+      }
+      // CascadeStepIndx2
+      if (a_data[a_index + 3].intValue > 0)
+      {
+        result += getNumberPair(a_number + 7);
+      }
+      // SplitStep
+      if (a_data[a_index + 4].intValue > 0)
+      {
+        result += ";" + (a_number + 9).ToString();
+      }
+      // A positive YF adds both of the next two numbers, StepFix alone only the first.
+      if (hasStepFix || hasYF)
+      {
+        result += ";" + (a_number + 10).ToString();
+      }
+      if (hasYF)
+      {
+        result += ";" + (a_number + 11).ToString();
+      }
+      // Standard output assignments
+      result += ";" + (a_number + 12).ToString() + ".." + (a_number + 14).ToString();
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a_first and the number after it as two entries, for example ";5;6".
+    /// </summary>
+    private static string getNumberPair(int a_first)
+    {
+      return ";" + a_first.ToString() + ";" + (a_first + 1).ToString();
+    }
+    #endregion // '-' Helper functions '-'
+
   }
 }
